The logic meter dialog gives no way to pick a channel other than typing into its meter label. Clicking a channel's bulb, its caption or its label does nothing. The form also never shows which channel is current, so the channel shown in the module's properties (channel, meter label, channel identifier) can belong to a different channel than the one the user is looking at. In design mode, clicking anywhere on a channel should make it the current channel. The current channel should always be visibly marked, in both the normal and the minimized layout, and the mark should stay correct when the module's properties change from outside.

Today the only path that changes `logic.ChannelIndex` from this form is `textMeterLabel_TextChanged`. When the user edits a meter label whose index differs from the current channel, it calls `ChangeChannel`, which stores the index and pushes "Channel", "Meter Label" and "Channel Identifier" into the module's properties. So selecting a channel is a side effect of editing its label. There is no way to inspect channel 3's identifier without first changing its label text. The groups, the "Meter Label" captions and the bulbs have no click handling at all, and nothing on screen shows which channel `logic.ChannelIndex` points to.

Take an example with N = 4 and `ChannelIndex` = 0. Today, clicking the bulb inside "Channel 3" leaves the index at 0, and the property grid keeps showing `Meter_Label[0]` and `Channel_Identifier[0]`. Typing one character into channel 2's label fires TextChanged with index 1. Since 1 != 0, that calls `ChangeChannel(1)`, and only then does the selection move. After this work, clicking that bulb calls `ChangeChannel(2)`, the properties show `Meter_Label[2]` and `Channel_Identifier[2]`, and the "Channel 3" caption and channel 3's label text are drawn bold while the other channels are drawn normally.

For the click itself I use one handler shared by every per-channel control: the group, the "Meter Label" label, the bulb and the text edit. It finds the channel index by comparing the sender against the four arrays. `textMeterLabel_TextChanged` already uses `Array.IndexOf` for the same purpose, but here the sender can come from any of four arrays, so a small loop over `i < N` is clearer than four `IndexOf` calls. An index below zero is ignored. So is a click on the channel that is already current, because calling `ChangeChannel` again would only rewrite properties with the values they already hold.

I considered the Enter event on the text edits so that tabbing also selects a channel, and I reject it. `textMeterLabels[0]` has `TabIndex` 1. When the form is shown, it very probably receives focus automatically, and an Enter handler would then call `ChangeChannel(0)` and silently move the module's current channel every time the dialog opens. Click only fires on a real user action. The tabbing case is still covered the way it is today: the first keystroke goes through TextChanged, which changes the channel.

Selection stays off in run mode. `ChangeChannel` writes module properties, and `UpdateUIForModeImpl` already makes the text edits read-only when `Module.View.RunMode` is true. That tells me the form is not meant to alter configuration while running. The click handler therefore returns early in run mode, and it also returns while `FireByCode` is set, matching the guard in the text handler.

The marking lives in one place, a highlight routine that takes a channel index and loops over all N channels. For the selected one, it assigns a bold font to the group's `AppearanceCaption` and to the text edit's `Properties.Appearance` and turns on `UseFont`. For every other channel, it turns `UseFont` off, so they fall back to the default look without my having to remember any previous font. The routine never indexes the arrays with the channel argument; it only compares `i == channel`. An out-of-range index therefore simply marks nothing instead of throwing.

The text edits get a highlight as well as the captions because of `MinimizeForm`. That method hides the groups' contents and moves each bulb and text edit straight onto the form. Only the text edit stays visible as the channel's name in the compact strip, so a caption-only mark would vanish exactly when the form is minimized. `NormalizeForm` moves the same text edit objects back into their groups, so the font set on them carries over in both directions without any extra code in those two methods. The bulbs keep their click handler while they sit on the form itself, so clicking a bulb in the minimized strip also selects its channel.

I create the two bold fonts once in `InitUI`, after the loop, from `groups[0].AppearanceCaption.Font` and `textMeterLabels[0].Font`, and only when N > 0. Creating them per call would leak GDI handles every time the highlight is refreshed. Because the form owns them, `Dispose` has to dispose them when `disposing` is true, next to the existing `components` cleanup. The highlight routine returns early while either font is still null, which also covers N = 0.

There are three call sites for the highlight. The first is in `InitUI`, right after the fonts are created, with `logic.ChannelIndex`, so the channel that was current before the dialog opened is marked from the start. The second is in `ChangeChannel`, right after the index is stored, so both the click path and the existing TextChanged path update the mark. The third is in `ModulePropertyChangedOutside`, after the existing "Meter Label" branch, using the same `channel` value that method already reads from `logic.ChannelIndex`. Whatever property arrives from outside, the mark is then brought back in line with the data. That call is cheap and harmless when nothing changed.

The user needs a hint that these controls are now clickable. `UpdateUIForModeImpl` already reacts to the mode, so I extend it to set a hand cursor on the groups, labels and bulbs in design mode and the default cursor in run mode. The constructor calls `UpdateUIForMode` after `InitUI`, so the arrays exist when this runs. I leave the text edits' cursor alone, because an I-beam is still the right cursor over editable text.

The wiring is a few extra subscriptions in the second loop of `InitUI`, next to the existing TextChanged subscription. The text edit gets a Click subscription beside its TextChanged one, and the group, label and bulb get theirs near where the group is configured. `ControlBulb` is used like an ordinary control here (Location, Size, InvokeRequired), so it very probably raises Click normally. That is worth checking on the real control, along with whether clicks on the group caption area reach the GroupControl's own Click.

Callers elsewhere construct the form with `new FormLogicMeter(module)` and call `UpdateStatus()` on it. Neither signature nor behaviour changes. `UpdateStatus` only touches `checks[i].SetChecked`, and the new handlers do not interfere with status updates. No property names, stored data or texts change, and the layout arithmetic in `InitUI` and `MinimizeForm` stays exactly as it is.

A test should pin down the following. With N = 4 and index 0 in design mode, clicking the bulb, label or group of channel 3 sets `ChannelIndex` to 2 and sets "Channel" and "Meter Label" from index 2. Clicking the current channel changes nothing. In run mode, a click leaves `ChannelIndex` untouched. After any of these, exactly one group caption and one text edit have `UseFont` true, at the current index. Minimizing and normalizing keeps the bold text edit on the same channel, and editing channel 2's label still switches to index 1 and moves the mark there.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label[] labelMeters;
         private DevExpress.XtraEditors.TextEdit[] textMeterLabels;
         private DevExpress.XtraEditors.GroupControl[] groups;
+        private Font selectedCaptionFont;
+        private Font selectedTextFont;
 
         Node.CControlStateManager m_ControlStateManager = new Node.CControlStateManager();
 
@@ -76,6 +78,7 @@
                 textMeterLabels[i].TabIndex = 2 * i + 1;
                 textMeterLabels[i].Text = logic.Meter_Label[i];
                 textMeterLabels[i].TextChanged += new EventHandler(textMeterLabel_TextChanged);
+                textMeterLabels[i].Click += new EventHandler(channelControl_Click);
 
                 checks[i].Location = new Point(10, 25);
                 checks[i].Size = new Size(21, 21);
@@ -88,9 +91,19 @@
                 groups[i].Size = new Size(210, 55);
                 groups[i].TabStop = false;
                 groups[i].Text = "Channel " + (i + 1).ToString();
+                groups[i].Click += new EventHandler(channelControl_Click);
+                labelMeters[i].Click += new EventHandler(channelControl_Click);
+                checks[i].Click += new EventHandler(channelControl_Click);
 
                 Controls.Add(groups[i]);
             }
+
+            if (N > 0)
+            {
+                selectedCaptionFont = new Font(groups[0].AppearanceCaption.Font, FontStyle.Bold);
+                selectedTextFont = new Font(textMeterLabels[0].Font, FontStyle.Bold);
+            }
+            HighlightChannel(logic.ChannelIndex);
 
             ClientSize = new Size(4 + columns * 221, 12 + rows * 60);
             m_ControlStateManager.MinRect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
@@ -108,15 +121,54 @@
             {
                 textMeterLabels[channel].Text = (string)descriptor.Value;
             }
+            HighlightChannel(channel);
             FireByCode = false;
         }
 
         private void ChangeChannel(int i)
         {
             logic.ChannelIndex = i;
+            HighlightChannel(i);
             Module.SetPropertyValue("Channel", logic.Channel[i]);
             Module.SetPropertyValue("Meter Label", logic.Meter_Label[i]);
             Module.SetPropertyValueImmediately("Channel Identifier", logic.Channel_Identifier[i]);
+        }
+
+        private int FindChannelOf(object sender)
+        {
+            for (int i = 0; i < N; i++)
+            {
+                if (sender == groups[i] || sender == labelMeters[i] || sender == checks[i] || sender == textMeterLabels[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private void channelControl_Click(object sender, EventArgs e)
+        {
+            if (FireByCode || Module.View.RunMode)
+                return;
+            int index = FindChannelOf(sender);
+            if (index < 0 || index == logic.ChannelIndex)
+                return;
+            ChangeChannel(index);
+        }
+
+        private void HighlightChannel(int channel)
+        {
+            if (groups == null || selectedCaptionFont == null || selectedTextFont == null)
+                return;
+            for (int i = 0; i < N; i++)
+            {
+                bool selected = i == channel;
+                if (selected)
+                {
+                    groups[i].AppearanceCaption.Font = selectedCaptionFont;
+                    textMeterLabels[i].Properties.Appearance.Font = selectedTextFont;
+                }
+                groups[i].AppearanceCaption.Options.UseFont = selected;
+                textMeterLabels[i].Properties.Appearance.Options.UseFont = selected;
+            }
         }
 
         private void textMeterLabel_TextChanged(object sender, EventArgs e)
@@ -220,6 +272,14 @@
         {
             foreach (DevExpress.XtraEditors.TextEdit text in textMeterLabels)
                 text.ReadOnly = Module.View.RunMode;
+
+            Cursor cursor = Module.View.RunMode ? Cursors.Default : Cursors.Hand;
+            for (int i = 0; i < N; i++)
+            {
+                groups[i].Cursor = cursor;
+                labelMeters[i].Cursor = cursor;
+                checks[i].Cursor = cursor;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -227,6 +287,19 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (selectedCaptionFont != null)
+                {
+                    selectedCaptionFont.Dispose();
+                    selectedCaptionFont = null;
+                }
+                if (selectedTextFont != null)
+                {
+                    selectedTextFont.Dispose();
+                    selectedTextFont = null;
+                }
             }
             base.Dispose(disposing);
         }
